A self-closed ECU-ABSTRACTION-SW-COMPONENT-TYPE element loads as an object without a SHORT-NAME, although SHORT-NAME is mandatory and is enforced once the element has content. Reading the self-closed form should fail with the missing-element error for SHORT-NAME, so nameless components don't slip into the model.

After the attributes are read, bScanEndTag says whether any content follows. When it is false, the method skips whitespace and returns the result with only its attributes set. The comment there admits that the SHORT-NAME requirement is checked only when children are read. So whether a mandatory child is enforced depends on how the empty element is spelled, and the early return is the cause.

Take the start tag of this element with UUID="a1" and a self-closing end. Skip_ScanEndTag presumably yields false, so today the caller gets an object whose UUID is a1 and whose SHORT-NAME was never read. With the new branch the same input throws XmlScanException with Error.UXT_ElementMissing and "SHORT-NAME". An element that contains a SHORT-NAME of Io has bScanEndTag true, skips the branch in both cases and goes on to child parsing as before.

I considered dropping the early return and letting the later SHORT-NAME test fail by itself. That is fragile: the cursor is probably already past the self-closed element, so the test would look at whatever follows it, or at the end of the input. Throwing inside the branch avoids reading text that belongs to someone else. I push "SHORT-NAME" onto the child path first, because the exception carries sAtXmlPathEnd_IfErrorThrown and that path should name the missing child, as it probably does for the check further down.

The method's summary also has to change, since false no longer comes back on a normal return; callers that test the flag keep working. The visible effect is that a document holding such a self-closed element now fails to load instead of yielding a nameless component. Our own output should not be affected as long as the writer always emits a separate closing tag, which is worth confirming. A test should pin the self-closed form with and without attributes, checking the error code and the element name, plus a named element that still loads.

@@ -370,9 +370,10 @@
 
 		/// <summary>
 		/// Builds an object from the scanner's current position, just past the element name.
-		/// bScanEndTag comes back true when child content was read and the caller must still check
-		/// and consume the closing tag, as this method does after every child call below. It comes
-		/// back false when nothing further is owed.
+		/// bScanEndTag is true on every normal return, because an accepted element always has child
+		/// content. The caller must still check and consume the closing tag, as this method does
+		/// after every child call below. SHORT-NAME is mandatory, so an element that closes itself
+		/// throws just like one whose content lacks it.
 		/// </summary>
 		internal static ValreRex.ASLL.ECU_ABSTRACTION_SW_COMPONENT_TYPE NoParent_FromXml(Scanner s, out bool bScanEndTag)
 		{
@@ -455,12 +456,15 @@
 			{
 				bScanEndTag = s.Skip_ScanEndTag();
 			}
-			// When no content follows, the object is returned with only its attributes set. The
-			// SHORT-NAME requirement below is checked only for elements whose children are read.
+			// When no content follows, the mandatory SHORT-NAME cannot be present. The error is
+			// raised here, before the cursor is used to look for children, because the text after
+			// a self-closed element does not belong to it. The child path is pushed first so that
+			// the reported path names the missing element.
 			if (!bScanEndTag)
 			{
-				s.SkipSpacesAndComments();
-				return result;
+				s.iXmlChild_PathLen++;
+				s.m_xmlChildS[s.iXmlChild_PathLen] = "SHORT-NAME";
+				throw new XmlScanException(Error.UXT_ElementMissing, "SHORT-NAME", s.sAtXmlPathEnd_IfErrorThrown);
 			}
 			s.SkipSpacesAndComments();
 			// The child path is pushed before each candidate tag and popped after it, whether or
